Let callers choose the carrier's duty cycle when generating PWM settings. Today the on-time share is fixed by the code format: 25% for RC5, 50% for everything else. Someone who needs a raw code sent at, say, 33% to limit LED current has to patch the tick count by hand after generation. It should be possible to ask for a whole percent from 1 to 99, with anything outside that range refused. It should also be possible to read the share of existing settings as a percent. Generation without an explicit share must give the same results as now.

The duty cycle is decided in exactly one place. GetDutyCycle takes the format and the period and multiplies the period by a literal: 0.25 for RC5Code and 0.5 for the raw formats, RC5XCode, RC6Code and RC616ACode. GeneratePWMInfo accepts a format and a carrier frequency and nothing else, so there is no way for a caller to say how long the LED should be on within each carrier period.

That is a real gap for the raw formats in particular. An RC protocol has a conventional share, but a raw code can come from any remote, and a share around one third is common because it lowers the average LED current. Right now the only way to get it is to generate the settings and then overwrite pwmDutyCycle, which means repeating the tick calculation outside the class that is responsible for it.

I add a public GeneratePWMInfo overload with a third argument, dutyPercent, and let the two-argument one look up the format's own share and pass it on. The body of the generator then has a single path, and the two-argument signature stays as it is, so existing calls compile unchanged. The format still matters in the new overload for onePeriodUS and the stored formatID, so it remains a required argument.

Another option is a settable share on the object itself, recalculating the ticks when it changes. I don't want that: pwmPeriod and pwmDutyCycle are public fields that anyone can assign, so a stored percent could silently disagree with them. Deriving the percent from the two fields whenever it is asked for cannot go stale, and that is what GetDutyPercent does.

The reading direction matters because settings do not only come from the generator. The IR database loader and IRInfo both build a PwmInfo through the constructor from a prescaler, a period and a duty cycle in ticks. Ticks alone say little to a person, whereas a percent can be displayed, or passed back in when the same code is regenerated for another carrier frequency. Neither the constructor arguments nor the stored fields need to change for this.

I use a whole percent rather than a fraction, and I do the calculation in integers. The old multiplication by 0.25 and 0.5 is safe because both are exact in binary, but arbitrary shares are not. With a carrier of 165000 the undivided period is 100 ticks, and 29% computed as 100 * 0.29 lands just under 29 and is cut to 28. Computing 100 * 29 / 100 in whole numbers gives 29. The product is widened to 64 bits, so a large period cannot overflow before the division.

The defaults have to come out identical, and they do. Cutting period * 25 / 100 to an integer is the same as cutting a quarter of the period, and period * 50 / 100 is the same as cutting half of it. For a request of 38000 the first candidate has a period of 434. RC5 gives 108 ticks and a raw format gives 217, both under the present multiplication and under the new arithmetic. With an explicit 33 for a raw format the same period gives 143 ticks, where today only 217 is obtainable.

For the read-back I round to the nearest percent instead of cutting. The generator has already cut the tick count downwards, so 108 of 434 is a little under 24.9%, and cutting again would report 24 for a setting made with 25. Rounding gives 25, and 143 of 434 gives 33. Cutting loses less than one tick, so for periods of 200 ticks or more the rounded value always returns the requested percent. With shorter periods it can be off, because one tick is then more than half a percent: 29% of 50 ticks becomes 14 ticks and reads back as 28.

The limits are 1 and 99. Zero means the output never switches on and one hundred means it never switches off, and neither is a carrier. I raise ArgumentOutOfRangeException for those, since this is a plain argument mistake. LibException needs a LibErrorCode, and the one used beside this code, FORMAT_ID_CORRUPTED, would be misleading. The check sits at the top of the new overload, before any calculation. An unknown format passed to the two-argument call still ends in FORMAT_ID_CORRUPTED, now thrown by the lookup of the default share.

A small percent combined with a very short period can still be cut to zero ticks: 1% needs at least 100 ticks. I leave that alone, because the same cut already exists for RC5 with a period under four ticks, and changing it would alter results that callers get today. At 38000 even 1% of 434 ticks yields 4, so ordinary IR carriers are nowhere near that limit.

GetDutyPercent also has to cope with fields that did not come from the generator. If pwmDutyCycle is equal to or larger than pwmPeriod there is no off-time left, so it reports 100. That test also covers a period of zero, which would otherwise divide by zero. It means a reading of 100, or of 0 for a tiny on-time, cannot be passed straight back to the generator, which is right, since such a setting is not a usable carrier request.

Tests should pin the defaults first: for each format, the two-argument call at 38000 must match the three-argument call with 25 for RC5 and 50 for the others, field by field. Then a raw format at 33 should have a duty cycle equal to pwmPeriod * 33 / 100 cut to an integer, and read back as 33. I would add 0 and 100 as refused values, 1 and 99 as accepted ones, the 29% case at 165000 to guard the integer arithmetic, and a constructed object with period 434 and duty 108 that reads 25.

@@ -2,7 +2,8 @@
  * Holds the timer settings (prescaler exponent, period, duty cycle) that produce an IR carrier and
  * converts between them and a frequency. GeneratePWMInfo tries prescalers 2^0 to 2^10 against a
  * 16,500,000 base and keeps the one whose integer period gives the frequency closest to the
- * request. It then fills in the duty cycle for the format. GetFrequencyDivider runs the same
+ * request. It then fills in the duty cycle from the share the caller asks for, or from the usual
+ * share of the format. GetDutyPercent reads the share back. GetFrequencyDivider runs the same
  * division the other way, and IRInfo passes its result to every IRCode.
  */
 using System;
@@ -20,6 +21,13 @@
 		public const ushort FREQUENCY_RC5 = 36044;
 		public const ushort FREQUENCY_RC5x = 36044;
 		public const ushort FREQUENCY_RC6 = 36044;
+
+		// On-time as a percent of the carrier period. 0 and 100 are left out: the output would
+		// never switch, so there would be no carrier.
+		private const UInt32 DUTY_PERCENT_RC5 = 25;
+		private const UInt32 DUTY_PERCENT_OTHER = 50;
+		private const UInt32 DUTY_PERCENT_MIN = 1;
+		private const UInt32 DUTY_PERCENT_MAX = 99;
 
 		#endregion
 
@@ -74,6 +82,20 @@
 		}
 
 		/// <summary>
+		/// On-time as a whole percent of the period, rounded to the nearest; for example period 434
+		/// and duty cycle 108 give 25.
+		/// </summary>
+		public UInt32 GetDutyPercent()
+		{
+			// No off-time is left once the duty cycle reaches the period.
+			if (pwmDutyCycle >= pwmPeriod)
+			{
+				return (100);
+			}
+			return ((UInt32)(((UInt64)pwmDutyCycle * 100 + pwmPeriod / 2) / pwmPeriod));
+		}
+
+		/// <summary>
 		/// Format and flash address are not compared.
 		/// </summary>
 		public bool DataEquals(PwmInfo info)
@@ -109,6 +131,24 @@
 		/// <returns>Объект PWM</returns>
 		public static PwmInfo GeneratePWMInfo(IRCode.IRFormat formatID, UInt32 signalCarrierFrequency)
 		{
+			return GeneratePWMInfo(formatID, signalCarrierFrequency, GetDefaultDutyPercent(formatID));
+		}
+
+		/// <summary>
+		/// Same as above, but with the on-time chosen by the caller instead of by the format.
+		/// </summary>
+		/// <param name="formatID">Формат кода</param>
+		/// <param name="signalCarrierFrequency">Несущая частота сигнала</param>
+		/// <param name="dutyPercent">Коэффициент заполнения в процентах, от 1 до 99</param>
+		/// <returns>Объект PWM</returns>
+		public static PwmInfo GeneratePWMInfo(IRCode.IRFormat formatID, UInt32 signalCarrierFrequency, UInt32 dutyPercent)
+		{
+			if (dutyPercent < DUTY_PERCENT_MIN || dutyPercent > DUTY_PERCENT_MAX)
+			{
+				throw new ArgumentOutOfRangeException("dutyPercent",
+					"Duty cycle must be from " + DUTY_PERCENT_MIN + " to " + DUTY_PERCENT_MAX + " percent.");
+			}
+
 			UInt16 u16OPer;
 
 			List<PwmInfo> oPwmArray = new List<PwmInfo>();
@@ -149,7 +189,7 @@
 				// Integer division at each step: for 38000, i = 0 gives 434 and reaches 16,500,000
 				// / 434 = 38018, and i = 1 gives 217 and reaches the same 38018.
 				UInt32 dwB = (UInt32)(16500000 / uiA / signalCarrierFrequency);
-				UInt32 dwC = GetDutyCycle(formatID, dwB);
+				UInt32 dwC = GetDutyCycle(dwB, dutyPercent);
 				PwmInfo oPWM = new PwmInfo();
 				if (dwB != 0)
 				{
@@ -177,32 +217,41 @@
 		/// <summary>
 		/// Расчёт коэффициента заполнения
 		/// </summary>
-		/// <param name="formatID">Формат протокола</param>
 		/// <param name="pwmPeriod">Период ШИМ</param>
+		/// <param name="dutyPercent">Доля периода в процентах</param>
 		/// <returns>Коэффициент заполнения</returns>
-		private static UInt32 GetDutyCycle(IRCode.IRFormat formatID, UInt32 pwmPeriod)
-		{
-			// Duty is a share of the period, cut to an integer: 25% for RC5 and 50% for the other
-			// formats, so a period of 434 gives 108 for RC5 and 217 otherwise.
+		private static UInt32 GetDutyCycle(UInt32 pwmPeriod, UInt32 dutyPercent)
+		{
+			// Whole-number arithmetic, cut to an integer: a period of 434 gives 108 at 25% and 217
+			// at 50%. The product is 64 bits wide so that it cannot overflow.
+			return (UInt32)((UInt64)pwmPeriod * dutyPercent / 100);
+		}
+
+		/// <summary>
+		/// Share used when the caller does not ask for one: 25% for RC5 and 50% for the other
+		/// formats.
+		/// </summary>
+		private static UInt32 GetDefaultDutyPercent(IRCode.IRFormat formatID)
+		{
 			switch (formatID)
 			{
 			case IRCode.IRFormat.RawOscillatedCode:
 			case IRCode.IRFormat.RawUnmodulatedCode:
 				{
-					return (UInt32)(pwmPeriod * 0.5);
+					return (DUTY_PERCENT_OTHER);
 				}
 			case IRCode.IRFormat.RC5Code:
 				{
-                    return (UInt32)(pwmPeriod * 0.25);
+					return (DUTY_PERCENT_RC5);
 				}
 			case IRCode.IRFormat.RC5XCode:
 				{
-					return (UInt32)(pwmPeriod * 0.5);
+					return (DUTY_PERCENT_OTHER);
 				}
 			case IRCode.IRFormat.RC6Code:
 			case IRCode.IRFormat.RC616ACode:
 				{
-					return (UInt32)(pwmPeriod * 0.5);
+					return (DUTY_PERCENT_OTHER);
 				}
 			}
 			throw new LibException(LibErrorCode.FORMAT_ID_CORRUPTED);
